The full-screen menu background flashes when its open and close fades interrupt each other. Starting a close while the background is still fading in snaps it to full opacity first, and starting an open while it is fading out snaps it to fully transparent. Quick menu toggling therefore produces a visible jump. A fade started while another is visibly running should carry on from the opacity on screen and take only the matching share of its normal time. Fades started with nothing running, or while the background is hidden, should look and last as they do today.

The background has two fades, and each assumes it starts from the far end. StartOpenAnimation resets the timer to zero and applies alpha 0, then activates the image. StartCloseAnimation resets the timer and applies alpha 1. Neither looks at what is on screen at that moment, so both are right only when the background has settled before the call.

The present comments admit this: the one in the close method says that alpha jumps to 1 before fading. That is harmless when the open fade has finished, because the image is already at 1. It is a visible fault when the open fade is part-way, since the picture brightens suddenly and only then begins to go away. The opposite case is just as bad, because an open during a close blanks the image before bringing it back.

Take a close requested 0.1 seconds into an open. The open lasts 0.2 seconds, so the alpha on screen is 0.5. Today StartCloseAnimation sets it to 1 at once, and after a further 0.05 seconds the alpha is about 0.67, still brighter than when the user asked to close. With the new code the close starts at 0.5 and is given 0.075 seconds, so after the same 0.05 seconds the alpha is about 0.17, and it reaches 0 without ever rising.

The other direction behaves the same way. A close that has run 0.06 of its 0.15 seconds shows alpha 0.6. Today an open at that point drops to 0 and needs the full 0.2 seconds to recover. Under the new rule it starts at 0.6 and needs 0.08 seconds to reach 1.

The root cause is that a fade is described only by a state and an elapsed time, with the end values written into UpdateOpenAnimation and UpdateCloseAnimation. There is nowhere to say that a fade begins at 0.5. So I want a fade to carry its own start alpha, end alpha and duration, and I want the class to remember the last alpha it applied. Once those exist, opening and closing are the same operation with different numbers, and the two nearly identical branches in UpdateAnimation collapse into one path. The only real difference left is that a finished close hides the image.

A smaller option is to keep the two fixed interpolations and begin the timer at a point that corresponds to the current alpha. It would work, but it needs the interpolation inverted by hand, once for each direction, and each inverse silently depends on its own end values. Storing the start and end directly is easier to read, and the interpolation helper stays the only place that turns time into alpha.

I scale the duration by the distance left to travel and do not keep it fixed. A fixed 0.15 seconds from alpha 0.1 would make a nearly invisible image linger, and the speed would differ from one interruption to the next. Scaling keeps the rate of change constant, so a reversed fade feels like the same fade running in that direction. For an uninterrupted fade the distance is 1 and the durations remain 0.2 and 0.15 seconds.

When to take over the current alpha needs care. I do it only when a fade is running. With nothing running, an open still begins at 0 and a close still begins at 1, which is what callers get now, even if someone opens a background that is already fully shown. Repeating the same request while its fade runs now continues that fade from where it is, where today it restarts. That follows from the same rule and removes the same kind of jump.

Hiding is the other condition. SetActive(false) leaves a running fade's state alone today, and I keep that. But if a caller hides the background half-way through and then opens it again, the remembered alpha is not on screen any more, and picking it up would make the image pop in part-lit. So the class also remembers the last value passed to SetActive, and a hidden image always starts its next fade from the usual end. The flag starts as true, because I assume a newly created image is active; this only matters if a close is the very first call on a background and is then interrupted, and it should be checked against the image class.

There is one degenerate case that is easy to reach. If open and close are both requested before any update, the open has applied alpha 0 and the close goes from 0 to 0, so its duration is zero. Dividing the elapsed time by that would give an undefined ratio, so a zero-length fade is treated as already at its end. The next UpdateAnimation sees the time as reached, hides the image and goes idle. Today the same pair of calls shows a full-opacity background fading away for a menu that never appeared.

The order of operations inside the start methods still matters. The starting alpha has to be read before the state is overwritten, which happens naturally because it is computed as an argument to the helper that sets up the fade. The alpha also has to be applied before the image is activated on opening, so that a hidden image does not show a stale value for a frame. The existing comment made that point for alpha 0, and it needs rewording now that the start can be something else.

Callers should not need any change. BondContributionMenu drives this background through StartOpenAnimation, StartCloseAnimation, SetActive and UpdateAnimation, and all four keep their signatures. What it will notice is the absence of the jump and, when a fade is interrupted, an earlier finish. If some code elsewhere waits a fixed 0.15 seconds for a close, it is probably still fine, since an interrupted close ends sooner and never later. Other screens construct the background and destroy it, and the constructors stay as they are.

The interpolation call keeps the same helper, now with stored floats in place of literals, and its result goes into a float field before it reaches the image. I expect the helper to return float, since the value already feeds the alpha setter, but the build will confirm it. The clamp stays too, so a long frame still ends on the target alpha instead of passing it.

A test should pin the handovers more than the plain fades. I would check that closing at alpha 0.5 applies 0.5 first and never a larger value, that it hides the image after 0.075 seconds, and that opening at 0.6 ends at 1 after 0.08 seconds with the image still active. Beside those belong an idle open from 0, an idle close from 1, an open after SetActive(false) in mid-fade that begins at 0, and an open followed at once by a close that hides the image on the next update with no undefined alpha.

@@ -2,7 +2,9 @@
  * Shows a full-screen menu background that is scaled to cover the screen and fades by alpha. The
  * caller must call UpdateAnimation every frame for the open and close fades to progress. Opening
  * fades from 0 to 1 over 0.2 seconds and closing fades from 1 to 0 over 0.15 seconds, after which
- * the image is hidden. The two constructors differ only in which texture they load; both take the
+ * the image is hidden. A fade started while another one is visibly running carries on from the
+ * alpha on screen and takes only the matching part of its duration, so that reversing a fade does
+ * not flash. The two constructors differ only in which texture they load; both take the
  * texture region 0,0 to 512,512 and then lay it out.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 
         public UICanvas uiCanvas;
 
+        // Durations of a full fade between alpha 0 and 1. A fade that starts part-way is shortened
+        // in proportion, so the alpha always changes at the same speed.
         private const float OpenAnimDuration = 0.2f;
         private const float CloseAnimDuration = 0.15f;
 
@@ -29,6 +33,19 @@
         /// </summary>
         private AnimStateId _animState = AnimStateId.None;
         private float _currentTime;
+        private float _fadeFromAlpha;
+        private float _fadeToAlpha;
+        private float _fadeDuration;
+
+        /// <summary>
+        /// Alpha last applied by a fade. It is only read while a fade is running.
+        /// </summary>
+        private float _currentAlpha;
+
+        /// <summary>
+        /// Last value given to SetActive. Starts as true because no constructor hides the image.
+        /// </summary>
+        private bool _isActive = true;
 
         private LegacyUIRawImage _backGroundImage;
 
@@ -64,37 +81,28 @@
 		}
         
         /// <summary>
-        /// Update this instance.
+        /// Advances the running fade by one frame.
         /// </summary>
         public void UpdateAnimation()
         {
-            switch(_animState)
-            {
-                case AnimStateId.Open:
-                _currentTime += Time.deltaTime;
-                // t is clamped so that a frame overshooting the duration still lands exactly on
-                // the end alpha. For example, 0.25 seconds into a 0.2-second open gives t = 1.
-                var openT = Mathf.Clamp(_currentTime / OpenAnimDuration, 0f, 1f);
-                UpdateOpenAnimation(openT);
-                if(_currentTime >= OpenAnimDuration)
-                {
-                    _animState = AnimStateId.None;
-                }
-                break;
-
-                case AnimStateId.Close:
-                _currentTime += Time.deltaTime;
-                var closeT = Mathf.Clamp(_currentTime / CloseAnimDuration, 0f, 1f);
-                UpdateCloseAnimation(closeT);
-                if(_currentTime >= CloseAnimDuration)
-                {
-                    // The image is hidden only after the close fade; the open fade leaves it
-                    // shown.
-                    SetActive(false);
-                    _animState = AnimStateId.None;
-                }
-                break;
-            }
+            if(_animState == AnimStateId.None)
+            {
+                return;
+            }
+
+            _currentTime += Time.deltaTime;
+            ApplyFade();
+            if(_currentTime < _fadeDuration)
+            {
+                return;
+            }
+
+            if(_animState == AnimStateId.Close)
+            {
+                // The image is hidden only after the close fade; the open fade leaves it shown.
+                SetActive(false);
+            }
+            _animState = AnimStateId.None;
         }
 
         /// <summary>
@@ -129,55 +137,78 @@
 
         
         /// <summary>
-        /// Sets the active.
+        /// Shows or hides the image. A running fade is not stopped, but a fade started while the
+        /// image is hidden does not carry on from it.
         /// </summary>
         /// <param name="b">If set to <c>true</c> b.</param>
         public void SetActive(bool b)
         {
+            _isActive = b;
             _backGroundImage.SetActive(b);
         }
         
         /// <summary>
-        /// Starts the open animation.
+        /// Starts the open animation, from alpha 0 unless it takes over a visible fade.
         /// </summary>
         public void StartOpenAnimation()
         {
-            // Alpha is set to 0 before activation so no frame is drawn at the previous alpha.
-            _animState = AnimStateId.Open;
+            // The start alpha is applied before activation so that a hidden image is never drawn
+            // at the alpha it had when it was hidden.
+            StartFade(AnimStateId.Open, GetStartAlpha(0f), 1f, OpenAnimDuration);
+            SetActive(true);
+        }
+        
+        /// <summary>
+        /// Starts the close animation, from alpha 1 unless it takes over a visible fade.
+        /// </summary>
+        public void StartCloseAnimation()
+        {
+            // Unlike opening, this does not change active state.
+            StartFade(AnimStateId.Close, GetStartAlpha(1f), 0f, CloseAnimDuration);
+        }
+        
+        /// <summary>
+        /// Gets the alpha a new fade starts from: the one on screen while a fade is visibly
+        /// running, otherwise the given one.
+        /// </summary>
+        /// <param name="idleAlpha">Alpha to use when there is no visible fade to take over.</param>
+        private float GetStartAlpha(float idleAlpha)
+        {
+            if(_animState != AnimStateId.None && _isActive)
+            {
+                return _currentAlpha;
+            }
+            return idleAlpha;
+        }
+
+        /// <summary>
+        /// Starts a fade and applies its first alpha. For example, closing from alpha 0.5 takes
+        /// half of CloseAnimDuration.
+        /// </summary>
+        /// <param name="animState">State to run the fade in.</param>
+        /// <param name="fromAlpha">Alpha at the start.</param>
+        /// <param name="toAlpha">Alpha at the end.</param>
+        /// <param name="fullDuration">Seconds that a fade over the whole alpha range takes.</param>
+        private void StartFade(AnimStateId animState, float fromAlpha, float toAlpha, float fullDuration)
+        {
+            _animState = animState;
             _currentTime = 0;
-            UpdateOpenAnimation(0f);
-            SetActive(true);
-        }
-        
-        /// <summary>
-        /// Starts the close animation.
-        /// </summary>
-        public void StartCloseAnimation()
-        {
-            // Unlike opening, this does not change active state; alpha jumps to 1 before fading.
-            _animState = AnimStateId.Close;
-            _currentTime = 0;
-            UpdateCloseAnimation(0f);
-        }
-        
-        /// <summary>
-        /// Updates the open animation.
-        /// </summary>
-        /// <param name="t">T.</param>
-        private void UpdateOpenAnimation(float t)
-        {
-            var alphaColor = MathHelper.Lerp(0f, 1f, t);
-            _backGroundImage.SetAlphaColor(alphaColor);
-        }
-        
-        /// <summary>
-        /// Updates the close animation.
-        /// </summary>
-        /// <param name="t">T.</param>
-        private void UpdateCloseAnimation(float t)
-        {
-            var alphaColor = MathHelper.Lerp(1f, 0f, t);
-            _backGroundImage.SetAlphaColor(alphaColor);
+            _fadeFromAlpha = fromAlpha;
+            _fadeToAlpha = toAlpha;
+            _fadeDuration = fullDuration * Mathf.Abs(toAlpha - fromAlpha);
+            ApplyFade();
+        }
+        
+        /// <summary>
+        /// Applies the alpha that belongs to the current time of the fade.
+        /// </summary>
+        private void ApplyFade()
+        {
+            // t is clamped so that a frame overshooting the duration still lands on the end alpha.
+            // The duration is 0 when a fade is reversed before its first update; t is then 1.
+            var t = _fadeDuration > 0f ? Mathf.Clamp(_currentTime / _fadeDuration, 0f, 1f) : 1f;
+            _currentAlpha = MathHelper.Lerp(_fadeFromAlpha, _fadeToAlpha, t);
+            _backGroundImage.SetAlphaColor(_currentAlpha);
         }
     }
 }
